Seven enums in this set of converters cross the managed/native boundary in one direction only. ViewDuplicateOption, TemporaryViewMode, UVGridlineType, DirectShapeTargetViewType and ElementTypeGroup can be written to native storage but not read back. ViewFamily and DimensionStyleType can be read but not written. Code that needs the other direction has to spell out its own raw pointer cast.

Please make all seven convertible both ways, under the same rules as the converters they already have: a plain 32-bit integer, no lookup and no range check, so that every value round-trips exactly. Existing conversions must behave as they do now, and the comments should describe the pairing.

The enum converters here share one very simple contract. A native enum slot is treated as a 32-bit integer, and that integer is cast to or from the managed enum. The header comment says so outright: no lookup table and no range check. A contract like that is symmetric by nature, because if the cast is right in one direction it is right in the other. For seven enums, though, only half of it exists.

Five of them have only a writer. ViewDuplicateOption, TemporaryViewMode, UVGridlineType, DirectShapeTargetViewType and ElementTypeGroup each have a ToNative method that takes the managed value by ref and a pointer to the native slot. None has a FromNative method beside it. The other two, ViewFamily and DimensionStyleType, are the reverse: the slot is read as an int and cast to the managed enum, and no writer follows.

The need is about where the knowledge of the layout lives. Anyone holding a ViewDuplicateOption.Enum pointer who wants the managed value has to write the int reinterpretation by hand at the point of use. That repeats the assumption that the slot is four bytes wide outside the place that is meant to own it. It is also easy to get subtly wrong, for instance by rejecting or remapping values that the neighbouring converters pass through untouched.

I want the missing half of each pair, with exactly the shape its counterparts have. A reader takes the native enum pointer, a ref to the managed enum and the enum tag. A writer takes the ref, the pointer, the conversion parameter and the tag. ViewFamily and DimensionStyleType show the first signature, and the five writers show the second. Keeping to these shapes, unused parameters included, means call sites look the same whichever enum they handle.

The obvious alternative is one generic pair of helpers that reads or writes any enum through an untyped pointer. It would be shorter, but it would loosen the typing. At present a ViewFamily.Enum pointer can only go with the managed ViewFamily, and the compiler rejects a mix-up. A generic helper over an untyped pointer would accept any combination. It would also leave two styles side by side unless every converter moved over, which is much more churn than this gap justifies.

I also considered range checks on the new readers, since an unmatched integer does produce a managed value with no name. I decide against it. The comment on the ViewFamily reader says that an integer outside the managed members still produces a value of that enum type, and the header gives the same rule for enum converters in general. Seven conversions that throw or substitute a default while the others pass values through would be a surprise, and would break the exact round trip I am after.

ViewFamily makes a concrete example. Suppose the native slot holds 7. The present reader gives a managed value whose underlying integer is 7, and nothing beside it can put that value into another slot. With a writer in place, passing that managed value and a second slot that holds 0 leaves 7 in the second slot. Reading the second slot then gives the same managed value again.

ViewDuplicateOption shows the other direction. Today a managed value with underlying integer 2 is stored as 2 and the trail ends there, because no matching reader stands beside the writer. With the reader, the slot holding 2 becomes the managed value 2 again. If the slot holds 9999, the result is the managed enum carrying 9999, named or not. A slot holding -1 comes back as -1, because both casts go through a signed int and nothing changes the sign.

Pointers are the one real hazard, and I keep the existing terms. The new readers need readable storage at nativeObj and the new writers need writable storage. Neither tests for null, just as the present converters dereference straight away. A null enum slot has no sensible managed meaning anyway, unlike a null object pointer, so inventing one here would only hide a caller's mistake.

On the write side, convParam and the tag stay in the signature and are not used. They carry nothing that a four-byte store needs. I say so in the comment on the ViewFamily writer, so that nobody wonders whether the parameter affects the result. Each new writer replaces the whole four-byte slot and reads the ref argument without assigning to it. Each new reader assigns only the managed ref and leaves the native slot alone.

For placement I put each reader directly before its existing writer, and each writer directly after its existing reader. A pair then sits together with the reader first. The five existing writers keep their bodies and signatures, and only their summaries gain a sentence pointing at the reader above. The two existing readers stay exactly as they are. The header comment gains the general statement that every enum handled here goes both ways, which makes a future one-sided addition easier to notice.

Name collisions need a look before this goes in. Module1 has conversion routines in other files as well, including overloads with the same names as some of the reference-type converters. If one of the seven missing methods already exists in another part of the class with the same parameter types, the build fails with a duplicate member. That still has to be checked with a search for the seven names. If one turns up, it is better to keep that one than to make a second under a different name.

Existing callers should notice nothing. No present signature, cast or store changes, and the new methods take over no existing call: each is a new name for its own enum, and its pointer type is tied to that enum. Nothing has to adopt them at once either. They are there so that the next piece of code that needs the opposite direction does not write its own cast.

A test should pin the round trip for each of the seven enums using a stack-allocated int as the native slot. Write a defined member, check the raw integer, read it back and compare. Then repeat with an integer that matches no member, and with a negative one, to fix the rule that values are never filtered. For the writers it is also worth surrounding the slot with two guard integers and checking that both survive, since the four-byte width is the assumption on which everything here rests.

@@ -1,7 +1,9 @@
 /*
  * Converts values between managed Revit API objects and native structures by working directly on
  * pointers. Enum converters reinterpret the native enum storage as a 32-bit integer and cast it to
- * or from the managed enum, with no lookup table and no range check. Reference-type converters
+ * or from the managed enum, with no lookup table and no range check. Every enum handled here has
+ * both a FromNative reader and a ToNative writer, so a value can cross in either direction and
+ * come back as the identical integer. Reference-type converters
  * hand their arguments on to other conversion routines and pass along the conversion parameter;
  * three FromNative converters instead build a managed wrapper themselves and turn a null pointer
  * into null. Iterator helpers treat a mutable list or map iterator as its const counterpart, so
@@ -186,8 +188,18 @@
     }
 
     /// <summary>
+    /// Reads the four bytes at nativeObj as an int and casts them to the managed
+    /// ViewDuplicateOption. An integer that matches no managed member is kept as it is. nativeObj
+    /// must point to readable storage, and the tag argument is never read.
+    /// </summary>
+    internal unsafe static void ConvertViewDuplicateOptionFromNative( ViewDuplicateOption.Enum* nativeObj, ref Autodesk.Revit.DB.ViewDuplicateOption managedObj,  _api_type_tag_enum __unnamed002)
+    {
+        managedObj = (Autodesk.Revit.DB.ViewDuplicateOption)(*((int*)nativeObj));
+    }
+
+    /// <summary>
     /// Writes the option's integer value at nativeObj, with the same four-byte store as the other
-    /// enum writers.
+    /// enum writers. Reading it again with the converter above returns the same value.
     /// </summary>
     internal unsafe static void ConvertViewDuplicateOptionToNative(ref Autodesk.Revit.DB.ViewDuplicateOption managedObj, ViewDuplicateOption.Enum* nativeObj,  ManagedToNativeParameter convParam,  _api_type_tag_enum __unnamed003)
     {
@@ -195,8 +207,18 @@
     }
 
     /// <summary>
+    /// Reinterprets the native enum slot as an int to produce the managed TemporaryViewMode. The
+    /// slot itself is left unchanged, and no check is made that the integer names a defined
+    /// member.
+    /// </summary>
+    internal unsafe static void ConvertTemporaryViewModeFromNative( TemporaryViewMode.Enum* nativeObj, ref Autodesk.Revit.DB.TemporaryViewMode managedObj,  _api_type_tag_enum __unnamed002)
+    {
+        managedObj = (Autodesk.Revit.DB.TemporaryViewMode)(*((int*)nativeObj));
+    }
+
+    /// <summary>
     /// Stores TemporaryViewMode as its underlying int. The caller must provide writable storage at
-    /// nativeObj.
+    /// nativeObj. The reader above turns the stored integer back into the same managed value.
     /// </summary>
     internal unsafe static void ConvertTemporaryViewModeToNative(ref Autodesk.Revit.DB.TemporaryViewMode managedObj, TemporaryViewMode.Enum* nativeObj,  ManagedToNativeParameter convParam,  _api_type_tag_enum __unnamed003)
     {
@@ -449,6 +471,17 @@
     }
 
     /// <summary>
+    /// Writes ViewFamily as its int value, replacing the four bytes at nativeObj. A value that the
+    /// reader above produced from an undefined integer is written back as that same integer.
+    /// convParam and the tag are not used, and managedObj is only read even though it is passed by
+    /// ref.
+    /// </summary>
+    internal unsafe static void ConvertViewFamilyToNative(ref Autodesk.Revit.DB.ViewFamily managedObj, ViewFamily.Enum* nativeObj,  ManagedToNativeParameter convParam,  _api_type_tag_enum __unnamed003)
+    {
+        *((int*)nativeObj) = (int)managedObj;
+    }
+
+    /// <summary>
     /// The native counterpart of Face is GFace. The managed face, the slot and convParam go to the
     /// three-argument overload.
     /// </summary>
@@ -814,7 +847,18 @@
     }
 
     /// <summary>
-    /// Writes UVGridlineType's integer value at nativeObj.
+    /// Casts the four native bytes to the managed UVGridlineType. There is no mapping step, so the
+    /// managed and native numbering have to match member for member, as they already must for the
+    /// writer below.
+    /// </summary>
+    internal unsafe static void ConvertUVGridlineTypeFromNative( UVGridlineType.Enum* nativeObj, ref Autodesk.Revit.DB.UVGridlineType managedObj,  _api_type_tag_enum __unnamed002)
+    {
+        managedObj = (Autodesk.Revit.DB.UVGridlineType)(*((int*)nativeObj));
+    }
+
+    /// <summary>
+    /// Writes UVGridlineType's integer value at nativeObj. It round-trips exactly with the reader
+    /// above.
     /// </summary>
     internal unsafe static void ConvertUVGridlineTypeToNative(ref Autodesk.Revit.DB.UVGridlineType managedObj, UVGridlineType.Enum* nativeObj,  ManagedToNativeParameter convParam,  _api_type_tag_enum __unnamed003)
     {
@@ -830,6 +874,16 @@
     }
 
     /// <summary>
+    /// Stores DimensionStyleType as its underlying int, so a write followed by a read with the
+    /// converter above returns the same member. The caller must provide writable storage at
+    /// nativeObj.
+    /// </summary>
+    internal unsafe static void ConvertDimensionStyleTypeToNative(ref Autodesk.Revit.DB.DimensionStyleType managedObj, DimensionStyleType.Enum* nativeObj,  ManagedToNativeParameter convParam,  _api_type_tag_enum __unnamed003)
+    {
+        *((int*)nativeObj) = (int)managedObj;
+    }
+
+    /// <summary>
     /// Reads AlternateUnits by reinterpreting the slot as an int.
     /// </summary>
     internal unsafe static void ConvertAlternateUnitsFromNative( AlternateUnits.Enum* nativeObj, ref Autodesk.Revit.DB.AlternateUnits managedObj,  _api_type_tag_enum __unnamed002)
@@ -846,7 +900,17 @@
     }
 
     /// <summary>
-    /// Stores DirectShapeTargetViewType as an int. convParam is ignored.
+    /// Reads DirectShapeTargetViewType from the enum slot as an int. Any integer is accepted, so a
+    /// native value with no matching managed member passes through unchanged.
+    /// </summary>
+    internal unsafe static void ConvertDirectShapeTargetViewTypeFromNative( DirectShapeTargetViewType.Enum* nativeObj, ref Autodesk.Revit.DB.DirectShapeTargetViewType managedObj,  _api_type_tag_enum __unnamed002)
+    {
+        managedObj = (Autodesk.Revit.DB.DirectShapeTargetViewType)(*((int*)nativeObj));
+    }
+
+    /// <summary>
+    /// Stores DirectShapeTargetViewType as an int. convParam is ignored. Reading the slot with the
+    /// converter above gives the identical value.
     /// </summary>
     internal unsafe static void ConvertDirectShapeTargetViewTypeToNative(ref Autodesk.Revit.DB.DirectShapeTargetViewType managedObj, DirectShapeTargetViewType.Enum* nativeObj,  ManagedToNativeParameter convParam,  _api_type_tag_enum __unnamed003)
     {
@@ -1025,7 +1089,17 @@
     }
 
     /// <summary>
-    /// Writes ElementTypeGroup as its underlying int at nativeObj.
+    /// Reads the native group integer and casts it to ElementTypeGroup without checking it against
+    /// the defined members. nativeObj must point to readable storage.
+    /// </summary>
+    internal unsafe static void ConvertElementTypeGroupFromNative( ElementTypeGroup.Enum* nativeObj, ref Autodesk.Revit.DB.ElementTypeGroup managedObj,  _api_type_tag_enum __unnamed002)
+    {
+        managedObj = (Autodesk.Revit.DB.ElementTypeGroup)(*((int*)nativeObj));
+    }
+
+    /// <summary>
+    /// Writes ElementTypeGroup as its underlying int at nativeObj. The reader above returns the
+    /// same value from that slot.
     /// </summary>
     internal unsafe static void ConvertElementTypeGroupToNative(ref Autodesk.Revit.DB.ElementTypeGroup managedObj, ElementTypeGroup.Enum* nativeObj,  ManagedToNativeParameter convParam,  _api_type_tag_enum __unnamed003)
     {
